When the music's tempo changes, sprites that pulse on the beat do not follow it properly. Sprites whose swing is swapped go flat at their rest alpha and stop pulsing. The others take a pulse stretched by time left over from the old tempo, and can stay out of step with the beat afterwards. A tempo change also sets a sprite pulsing that has not started yet. After a change, every running sprite should keep pulsing at the new beat length and in phase with the beat, and a sprite that is not pulsing should be left alone until it starts normally.

BpmChanged does two things today: it writes _initialTransparency into the sprite's alpha and calls TransparencyTween. That is only right when a cycle starts at the rest value. TransparencyTween picks its end value from _swapTransparencies, and when that is true the end value is _initialTransparency itself. DOTween reads the start value through the getter when the tween first runs, so a swapped sprite gets a tween from rest to rest.

It does not recover later either. TrySync sets alpha to the beat target, but then calls Restart on the same tween, which keeps the start value it captured the first time. With a rest alpha of 1 and a beat target of 0.4, leaving aside any variation in the target, the swapped sprite goes from 1 to 1 for as long as that tween lives. If alpha is put at the cycle's own start before rebuilding, the same sprite goes from 0.4 to 1. TrySync already has the expression for that start, so I want both places to share it.

The second fault is the clock. TransparencyTween adds a cycle to _remainingTime and uses the sum as the tween's duration. On a normal completion the leftover is close to zero, so that is harmless. In the middle of a cycle it is not. Say beats go from 0.5 s to 0.4 s apart with _amountOfCurves 2, _beatCount 1 and 0.8 s left. The sum is 0.8 + 0.8 = 1.6 s, so a curve meant for 0.8 s runs at half speed. After that, TrySync adds only 0.8 s per cycle while the restarted tween is still 1.6 s long, so the mismatch stays.

Zeroing _remainingTime first would fix the length but not the phase. The skip is half a beat minus the time to the next beat, which assumes we are in the second half of a beat interval. With 0.4 s beats and 0.3 s to go it is 0.2 - 0.3 = -0.1 s, a step backwards from the start of a fresh tween, which probably just leaves it at the start. The clock is not reduced by the skip either. So on a tempo change I work out how far into a cycle we are, wrapping a negative value by one beat, and take that off the clock.

With those numbers the new lines give an elapsed time of 0.3 s, a tween 0.8 s long and a clock of 0.5 s: 0.3 s to the beat plus the half beat of 0.2 s after it, which is where a cycle begins. With 0.1 s to go, elapsed is 0.1 s without wrapping and the clock is 0.7 s, which also lands half a beat past a beat.

I do not want that wrap in the ordinary completion path. A completion a few milliseconds early gives a tiny negative skip there, and wrapping it would throw the tween almost a whole beat forward. TransparencyTween therefore keeps its own skip and its carried leftover, and only the building of the tween is shared. The duration still comes from _remainingTime, which the tempo path sets to exactly one cycle before building and reduces afterwards.

The third point is a tempo change with no tween running. BpmChanged never checks for that, so it overwrites alpha and creates a tween before the normal start. Returning early leaves the start to StartTween, which also records the rest alpha. The flowers in the world content turn _randomSwitchTiming off, so they are probably never swapped, but the clock and phase faults reach them all the same.

A test should raise a tempo change mid-cycle for both values of _swapTransparencies, in each half of the beat interval, and check that alpha still moves between both ends and that the next cycle begins half a beat after a beat. Another should raise it with no tween and expect untouched alpha and IsTweening still false. One thing remains to be checked: PaceController has to update TimeBetweenBeats and TimeToNextBeatAbsolute before it raises OnBPMChanged. The present code probably relies on that already.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Seconds left before Update forces completion. Leftover time, including negative time,
-	/// carries into the next cycle.
+	/// carries into the next cycle, except on a BPM change, which sets the clock afresh.
 	/// </summary>
 	private float _remainingTime;
 	
@@ -175,12 +175,26 @@
 	
 	private void BpmChanged(int BPM)
 	{
-		// Snaps alpha back to the rest value and rebuilds the combined tween for the new beat
-		// length.
-		var color = _spriteTarget.color;
-		color.a = _initialTransparency;
-		_spriteTarget.color = color;
-		TransparencyTween();
+		// A sprite that is not pulsing yet picks up the new beat length in StartTween.
+		if (_transparencyTween == null)
+			return;
+
+		// The rebuilt tween reads its start value from the sprite, so alpha must sit where a
+		// cycle begins.
+		SetTransparency(GetCycleStartTransparency());
+
+		// Cycles begin half a beat interval past a beat. Before that point the running cycle
+		// began in the previous interval, so the elapsed time wraps by one beat.
+		var timeBetweenBeats = PaceController.Instance.TimeBetweenBeats;
+		var elapsed = timeBetweenBeats * 0.5f - PaceController.Instance.TimeToNextBeatAbsolute;
+		if (elapsed < 0f)
+			elapsed += timeBetweenBeats;
+
+		// Time left from the old beat length is dropped. The tween spans one full cycle, and the
+		// clock holds what is left of it.
+		_remainingTime = GetCycleLength();
+		BuildCombinedTween(elapsed);
+		_remainingTime -= elapsed;
 	}
 	
 
@@ -203,7 +217,7 @@
 				return;
 		}
 		
-		// This alpha becomes the rest value that StopTween and BpmChanged restore.
+		// This alpha becomes the rest value that StopTween restores and one end of the pulse.
 		_initialTransparency = _spriteTarget.color.a;
 	
 		_transparencyTween = DOTween.Sequence();
@@ -287,23 +301,35 @@
 		return _spriteTarget == null ? -1f : _spriteTarget.color.a;
 	}
 	
+	private float GetCycleStartTransparency()
+	{
+		return _swapTransparencies ? GetTransparencyTarget() : _initialTransparency;
+	}
+	
+	private float GetCycleLength()
+	{
+		// With beats 0.5 s apart, _amountOfCurves 2 and _beatCount 1, that is 0.5 × 2 × 1 = 1 s.
+		return PaceController.Instance.TimeBetweenBeats * _amountOfCurves * _beatCount;
+	}
+	
 	private void TransparencyTween()
+	{
+		_remainingTime += GetCycleLength();
+		
+		// Skips the new tween ahead by half a beat interval minus the time to the next beat. With
+		// beats 0.5 s apart and 0.1 s to go, it skips 0.15 s.
+		BuildCombinedTween(PaceController.Instance.TimeBetweenBeats * 0.5f - PaceController.Instance.TimeToNextBeatAbsolute);
+	}
+	
+	private void BuildCombinedTween(float skip)
 	{
 		_transparencyTween.Kill();
 		_transparencyTween = null;
 		_transparencyTween = DOTween.Sequence();
 		
-		// Adds one full cycle to the clock. With beats 0.5 s apart, _amountOfCurves 2 and
-		// _beatCount 1, that is 0.5 × 2 × 1 = 1 s.
-		_remainingTime += PaceController.Instance.TimeBetweenBeats * _amountOfCurves * _beatCount;
-		
 		_transparencyTween.Append(DOTween.To(GetTransparency, SetTransparency, _swapTransparencies ? _initialTransparency : GetTransparencyTarget(), _remainingTime).SetEase(EaseCombined));	
 
-		// Skips the new tween ahead by half a beat interval minus the time to the next beat. With
-		// beats 0.5 s apart and 0.1 s to go, it skips 0.15 s.
-		var remainingHalf = PaceController.Instance.TimeBetweenBeats * 0.5f - PaceController.Instance.TimeToNextBeatAbsolute;
-		
-		_transparencyTween.ManualUpdate(remainingHalf, remainingHalf);
+		_transparencyTween.ManualUpdate(skip, skip);
 		
 		// Later completions go to TrySync, which reuses this tween instead of rebuilding it.
 		_transparencyTween.onComplete += TrySync;
@@ -314,10 +340,10 @@
 	{
 		// Snaps to the combined tween's start alpha and replays it from the beginning. It then
 		// adds another cycle to the clock and applies the same phase skip.
-		SetTransparency(_swapTransparencies ? GetTransparencyTarget() : _initialTransparency);
+		SetTransparency(GetCycleStartTransparency());
 		_transparencyTween.Restart(false);
 
-		_remainingTime += PaceController.Instance.TimeBetweenBeats * _amountOfCurves * _beatCount;
+		_remainingTime += GetCycleLength();
 
 		var remainingHalf = PaceController.Instance.TimeBetweenBeats * 0.5f - PaceController.Instance.TimeToNextBeatAbsolute;
 
